Clicking in the track of a window scroll bar on a designed MDI child always moves the layout by one inch, whatever the window size. A tall window needs many clicks to cross a long layout, and a very short one jumps past content the user never sees. Paging should follow what is actually visible and keep a little overlap. The visible area must also be right when one scroll bar makes the other necessary; today the last strip of the layout can then stay out of reach. Arrow clicks and thumb dragging should behave as they do now.

OnScrollBarChange treats event types 2 and 3 as a move of exactly one inch: CalcVPixelsPerInch() on the vertical bar and CalcHPixelsPerInch() on the horizontal one, negated for type 2. These are the page types, the ones a click in the track beside the thumb produces. The window size plays no part in either distance, so the move is a page in name only.

That fixed distance is wrong in both directions. Take 96 pixels per inch, a layout 1000 pixels tall and a view 400 pixels tall, so the furthest useful offset is 600. Starting at 0, six page clicks reach 576 and it takes a seventh to arrive at the end, although two and a half views cover the whole layout. With a view only 50 pixels tall, one click moves 96 pixels, and 46 pixels of the layout go by without ever being on screen.

To page by the view I need a trustworthy figure for the view. _ScrollWindow already works one out: it starts from CanvasArea, gives back the thickness of any bar whose range is non-empty, then takes away the thickness of each bar the layout needs. That is the right idea, because it doesn't depend on which bars happen to be up at the moment. It is also the size the range is built from, so a page measured the same way agrees with the travel the bars describe.

The calculation has a gap, though. It compares the width with nMaxX first and the height with nMaxY second, and when the height is too small it narrows the width for the vertical bar. Nothing then asks whether the narrowed width still holds the layout. The opposite case is fine, since the height is already reduced for a horizontal bar before it is compared.

Numbers make this concrete. Say the box is 410 by 400 with no bars, the layout is 409 by 600, both bars are 17 pixels thick and a step is 24 pixels. The width test passes, as 410 is not less than 409. The height test fails and the width becomes 393. The horizontal range is then 16 divided by 24, which rounds to 1, so a horizontal bar appears and covers 17 pixels of height that the box still counts. The vertical overflow is taken as 200 when it is really 217, and the bottom 17 pixels of the layout can't be scrolled into view.

I want one definition of the view, shared by paging and by _ScrollWindow, so I move the calculation into _GetViewArea and settle the second dependency there. Once the vertical bar has narrowed the box, and only if the horizontal bar was not already counted, the width is looked at again. In the example the remaining overflow of 16 counts as a bar, the height drops to 383, the overflow becomes 217 and the range maximum goes from 8 to 9. No further round is needed, because by then both bars are accounted for.

That second look can't be a plain comparison of width against nMaxX. The range is rounded to whole steps, so an overflow under half a step gives an empty range, and an empty range is what this code takes as a bar that isn't showing. If the layout in the example were 400 wide, the overflow would be 7 pixels, the range would stay at 0 and taking 17 pixels off the height would allow scrolling past the bottom of the layout. Doubling the overflow and comparing it with the step draws the line at half a step, where the rounding does. I put a comment beside the horizontal range so that the two rules are kept together.

The first two comparisons keep their present strictness. They too can count a bar for an overflow too small to show one, but that is a separate matter of a few pixels, and changing it would shift offsets in layouts that nothing here is meant to touch.

For the distance itself I take the number of whole quarter-inch steps that fit in the view, less one. A view of 400 pixels holds 16 steps of 24, so a page is 15 steps, or 360 pixels, and 40 pixels of the old view remain on screen. From 0 the first click goes to 360, and the second asks for 720 and is clamped to 600. Moving the full view height would leave no line the reader could recognise after the jump.

Working in whole steps also suits the bars, whose position and range are counted in quarter inches. A page from an aligned offset lands on another aligned offset unless the clamp steps in at an end, so the thumb position is exact rather than rounded. Subtracting one quarter inch from the raw pixel height would give a similar overlap but would leave offsets between steps for no benefit.

A small view needs a floor. At 50 pixels two steps fit, less one is one, and a click moves 24 pixels, so nothing is skipped. Below two steps the subtraction would give zero or less, and a click would do nothing or go the wrong way, so the distance never falls under one step. In a view shorter than 24 pixels that can still pass over a few pixels, but it is the same move the arrows make and I see no sensible smaller one.

Missing bars need care. _ScrollWindow returns quietly when either window scroll bar is null, before it touches their ranges. Paging now measures the view before it gets that far, so _GetViewArea has to treat a missing bar as one that takes no room rather than read its range. The page move still goes through _ScrollWindow, which keeps its own checks and its clamping.

_ScrollWindow is public and virtual, and it still receives pixel deltas. A subclass that overrides it will get a view-sized delta for types 2 and 3 in place of a constant inch; whether any override relies on the inch still has to be checked, though it seems unlikely. The new helpers are private, so they add nothing for other code to depend on. The arrow moves of a quarter inch and the absolute thumb position go on calling _ScrollWindow as they do now.

Tests should pin the page distance at a few view sizes: 360 for 400 pixels and 24 for both 50 and 10 pixels, in each direction and on each axis. For the view they should cover a layout that fits, one that overflows on a single axis, the 409 by 600 case where the vertical bar brings in the horizontal one, and the 400 by 600 case where the small remainder must not. Measuring the last case twice, before and after the bars are up, should give the same area. A final check is that a page event with no scroll bars raises nothing and moves nothing.

@@ -2,7 +2,8 @@
  * MDI child laid out from a resource that can scroll its own controls. nMaxX and nMaxY hold the
  * extent of the layout, and nScrolledX and nScrolledY hold how far the controls are shifted. With
  * AutoScrollBars set, OnScrollBarChange turns event types into pixel deltas: a quarter inch for
- * types 0 and 1, a whole inch for types 2 and 3, and an absolute quarter-inch position for type 5.
+ * types 0 and 1, one page of the visible area for types 2 and 3, and an absolute quarter-inch
+ * position for type 5. _GetViewArea works out that area, less the bars that the layout needs.
  * _ScrollWindow clamps the new offset, moves the controls by the difference and rebuilds both
  * bars' range and position in quarter-inch steps. OnSize calls it with zero deltas to re-clamp
  * after resizing.
@@ -58,7 +59,7 @@
 					{
 						if (oEvent.Type == 2)
 						{
-							this._ScrollWindow(0,-CalcVPixelsPerInch());
+							this._ScrollPage(0, -1);
 						}
 						else
 						{
@@ -70,7 +71,7 @@
 							{
 								if (oEvent.Type == 3)
 								{
-									this._ScrollWindow(0,CalcVPixelsPerInch());
+									this._ScrollPage(0, 1);
 								}
 								else
 								{
@@ -99,7 +100,7 @@
 					{
 						if (oEvent.Type == 2)
 						{
-							this._ScrollWindow(-CalcHPixelsPerInch(), 0);
+							this._ScrollPage(-1, 0);
 						}
 						else
 						{
@@ -111,7 +112,7 @@
 							{
 								if (oEvent.Type == 3)
 								{
-									this._ScrollWindow(CalcHPixelsPerInch(), 0);
+									this._ScrollPage(1, 0);
 								}
 								else
 								{
@@ -131,42 +132,84 @@
 			return 0;
 		}
 
-		public virtual void _ScrollWindow(int nX, int nY)
-		{
-			// Does nothing unless auto scrolling is on and both window scroll bars exist.
-			if (!this.AutoScrollBars)
-			{
-				return;
-			}
-			if ((this.oWinHorScrollBar == null) || (this.oWinVerScrollBar == null))
-			{
-				return;
-			}
-
+		// Scrolls by pages of the visible area. Negative counts go left or up.
+		private void _ScrollPage(int nPagesX, int nPagesY)
+		{
+			cBoundingBox aBox = this._GetViewArea();
+			int nX = nPagesX * _PageLength(aBox.Width, CalcHPixelsPerInch() / 4);
+			int nY = nPagesY * _PageLength(aBox.Height, CalcVPixelsPerInch() / 4);
+			this._ScrollWindow(nX, nY);
+		}
+
+		// A page is the whole steps that fit in the view less one, so some of the old view stays
+		// on screen, and never less than one step. Example: a view of 400 with step 24 holds 16
+		// steps and pages by 15, which is 360 pixels.
+		private static int _PageLength(int nView, int nStep)
+		{
+			int nSteps = nView / nStep - 1;
+			if (nSteps < 1)
+			{
+				nSteps = 1;
+			}
+			return nSteps * nStep;
+		}
+
+		// The canvas area that is left for the layout once the bars it needs are in place.
+		private cBoundingBox _GetViewArea()
+		{
 			cBoundingBox aBox = this.CanvasArea;
 			int nVScroll = VeltaTro.Functions.GetSystemMetrics(2);
 			int nHScroll = VeltaTro.Functions.GetSystemMetrics(3);
-			cRange aRange = this.oWinHorScrollBar.Range;
 			// A bar whose range is non-empty is taken to be showing, so its thickness is added
-			// back. The next two checks subtract it again where the layout exceeds the box and
-			// that bar is needed.
-			if (!(aRange.Min == aRange.Max))
-			{
-				aBox.Height = aBox.Height + nHScroll;
-			}
-			aRange = this.oWinVerScrollBar.Range;
-			if (!(aRange.Min == aRange.Max))
-			{
-				aBox.Width = aBox.Width + nVScroll;
-			}
-			if (aBox.Width < this.nMaxX)
+			// back. A missing bar takes no room.
+			if (this.oWinHorScrollBar != null)
+			{
+				cRange aHorRange = this.oWinHorScrollBar.Range;
+				if (!(aHorRange.Min == aHorRange.Max))
+				{
+					aBox.Height = aBox.Height + nHScroll;
+				}
+			}
+			if (this.oWinVerScrollBar != null)
+			{
+				cRange aVerRange = this.oWinVerScrollBar.Range;
+				if (!(aVerRange.Min == aVerRange.Max))
+				{
+					aBox.Width = aBox.Width + nVScroll;
+				}
+			}
+			// The thickness is subtracted again where the layout exceeds the box.
+			bool lHorBar = aBox.Width < this.nMaxX;
+			if (lHorBar)
 			{
 				aBox.Height = aBox.Height - nHScroll;
 			}
 			if (aBox.Height < this.nMaxY)
 			{
 				aBox.Width = aBox.Width - nVScroll;
-			}
+				// The vertical bar may have made the horizontal one necessary. It only shows
+				// when the overflow rounds to at least one step, that is from half a step on.
+				if (!lHorBar && (this.nMaxX - aBox.Width) * 2 >= CalcHPixelsPerInch() / 4)
+				{
+					aBox.Height = aBox.Height - nHScroll;
+				}
+			}
+			return aBox;
+		}
+
+		public virtual void _ScrollWindow(int nX, int nY)
+		{
+			// Does nothing unless auto scrolling is on and both window scroll bars exist.
+			if (!this.AutoScrollBars)
+			{
+				return;
+			}
+			if ((this.oWinHorScrollBar == null) || (this.oWinVerScrollBar == null))
+			{
+				return;
+			}
+
+			cBoundingBox aBox = this._GetViewArea();
 			// One step is a quarter inch in pixels. Half a step is the margin within which the
 			// offset snaps to an end.
 			__VOFloat fHStep = (__VOFloat)(CalcHPixelsPerInch() / 4);
@@ -220,7 +263,8 @@
 			// 10 with step 24 rounds to 0 and is shown as 1.
 			int nPlace = (int)Round(this.nScrolledX / fHStep, 0);
 			// The range maximum is the hidden overflow in steps, or 0 when the layout fits.
-			aRange = new cRange(0, Round((__VOFloat)Max(0, this.nMaxX - aBox.Width) / fHStep, 0));
+			// _GetViewArea relies on this rounding to tell whether the horizontal bar shows.
+			cRange aRange = new cRange(0, Round((__VOFloat)Max(0, this.nMaxX - aBox.Width) / fHStep, 0));
 			if ((nPlace == 0) && (this.nScrolledX > 0))
 			{
 				nPlace = 1;
